RoverManager answers most of its rover queries (active, idle, upgrading, not upgrading, first idle, by name, idle by name, by id) with the same hand-written loop over the rovers list. Each copy repeats the counter, the bounds check and the temporary list, and only the condition differs. This makes the class hard to scan, and a new query invites another copy. The queries should be expressed in terms of their conditions alone. Every query must still return the same rovers, in the same order, with the same first-match or last-match behaviour and null results.

The manager keeps its rovers in a single List<RoverController> called rovers. A large share of its public surface is queries over that list. GetActiveRovers, GetIdleRovers, GetUpgradingRovers and GetRoversNotUpgrading each build a fresh List<RoverController>, walk rovers by index, add every element that passes a test, and return the result as an array. GetIdleRover, GetRoverByName and GetIdleRoverWithName walk the same list and return the first element that passes a test, or null. GetRoverWithID walks the whole list, keeps overwriting a local with each match, and returns that local.

Eight methods share the same loop skeleton. The only part that differs is the condition inside the if: IsTasking(), IsIdle(), IsUpgrading(), !IsUpgrading(), a name comparison, or an index comparison. Everything else is boilerplate. It hides the one line that matters and adds roughly a dozen lines per method. It also differs in small ways that make the copies look less alike than they are. One method calls its temporary idles, the others call it collection. It is easy to misread !rovers[i].IsUpgrading() as the upgrading filter when the two sit a screen apart.

List<T> already expresses each of these shapes directly. FindAll(predicate) returns a new List<T> with every matching element in original order, and ToArray() on that gives exactly what the four array-returning methods produce today. Find(predicate) returns the first matching element, or default(T) if there is none. For a reference type like RoverController that default is null, which matches the early-return-or-null loops. FindLast(predicate) returns the last match or null, which is precisely what GetRoverWithID computes by letting later matches overwrite earlier ones. Its existing comment says that if ids repeat, the last match wins, and that stays true word for word.

I prefer these built-ins to a private helper that takes a System.Predicate<RoverController> and does the loop itself. Such a helper would be another copy of what FindAll already does, and naming Predicate would mean either qualifying it or adding `using System;`. That import sits awkwardly beside UnityEngine because of the Object and Random clashes, even though this class only uses the inherited FindObjectOfType, Instantiate and Destroy. Lambdas convert implicitly to the Predicate parameter of FindAll, Find and FindLast, so no new import is needed. The file already relies on System.Collections.Generic, where List<T> and these methods live.

I also considered folding GetControllersInCell into the same pattern. It mixes the idle check with a mapController cell lookup and carries its own comment about idle rovers being skipped. It reads fine as an explicit loop, and turning it into a two-clause lambda would not really simplify it. LockAllRovers, ResolvePassedTime and Reset act on every rover rather than selecting some, so they are not queries and stay as they are. GetNextRover uses a persistent cursor, currentRover, not a search, and it is deliberately left alone too.

Walking through a concrete list shows the results line up. Suppose rovers holds A (idle), B (tasking, named "Hauler 2"), and C (idle, named "Hauler 2"). Today GetIdleRovers returns [A, C] because the loop visits A, B, C in that order and adds the idle ones. FindAll(r => r.IsIdle()) visits in the same order and yields [A, C]. GetIdleRoverWithName("Hauler 2") today skips A on the name and B on IsIdle, then returns C. Find with the combined condition returns C as well. GetRoverByName("Hauler 2") returns B in both versions, since B is the first with that name.

For ids, suppose two rovers both carry index 4, the earlier one X and the later one Y. The present loop assigns rc = X, then rc = Y, and returns Y. FindLast(r => r.index == _id) scans for the last match and also returns Y. With no rover at index 7, both return null. RoverGarageController depends on this method to turn CreateRover's return value minus one back into the controller it just made. Since index is assigned from a static increasing counter, a duplicate should not normally arise, but the semantics are kept anyway.

Edge cases behave the same. With an empty list, each array query returns an empty array and each single query returns null, both before and after. If rovers were somehow null, the old code would throw a NullReferenceException on rovers.Count, and the new code throws the same exception on the FindAll, Find or FindLast call. No caller gets a different failure. Each array query still allocates a new list and array per call. Callers such as the POI overlay and RoverViewController get a fresh array they can hold or iterate safely, just as they do now.

Side effects are not a concern. IsIdle, IsTasking and IsUpgrading are probably plain state checks on RoverController. The predicates call them exactly once per element, in the same order as the old loops. The only difference is that the single-match methods stop at the first hit, which is what the loops already did by returning early. GetIdleRoverWithName keeps IsIdle() as the left operand of &&, so the name comparison is still skipped for busy rovers.

Nothing outside these two regions needs to change. All method names, signatures and return types stay identical. The usages in BuildingManager, BuildingInfoOverlayController, RoverBayInfoView, RoverNotificationDisplay, RoverGarageController, RoverViewController, POIOverlayController and the tests keep compiling and get the same values. No comment in the touched methods becomes false. The only comment inside them, on GetRoverWithID, still describes what FindLast does, so I keep it.

For tests, the existing rover tests already exercise GetRovers and GetRoverByName against a crashed rover, before and after removal. Useful additions would pin down the order-and-uniqueness cases above. With a mix of idle and tasking rovers, GetIdleRovers and GetActiveRovers should return disjoint sets in list order. GetUpgradingRovers and GetRoversNotUpgrading should together cover every rover exactly once. GetIdleRoverWithName should return null for a busy rover with a matching name. GetRoverWithID should return null for an unknown id.

The net effect is that each query shrinks to its condition, about four lines per method instead of a dozen or so. The manager becomes much easier to read at a glance, and any future query is a one-liner that naturally follows the same shape instead of a ninth copy of the loop.

@@ -151,86 +151,32 @@
 
 	public RoverController[] GetActiveRovers()
 	{
-		List<RoverController> collection = new List<RoverController>();
-
-		for(int i = 0; i < rovers.Count; i++)
-		{
-			if(rovers[i].IsTasking())
-			{
-				collection.Add(rovers[i]);
-			}
-		}
-
-		return collection.ToArray();
+		return rovers.FindAll(r => r.IsTasking()).ToArray();
 	}
 
 	public RoverController[] GetIdleRovers()
 	{
-		List<RoverController> idles = new List<RoverController>();
-
-		for(int i = 0; i < rovers.Count; i++)
-		{
-			if(rovers[i].IsIdle())
-			{
-				idles.Add(rovers[i]);
-			}
-		}
-
-		return idles.ToArray();
+		return rovers.FindAll(r => r.IsIdle()).ToArray();
 	}
 
 	public RoverController[] GetUpgradingRovers()
 	{
-		List<RoverController> collection = new List<RoverController>();
-
-		for(int i = 0; i < rovers.Count; i++)
-		{
-			if(rovers[i].IsUpgrading())
-			{
-				collection.Add(rovers[i]);
-			}
-		}
-
-		return collection.ToArray();
+		return rovers.FindAll(r => r.IsUpgrading()).ToArray();
 	}
 
 	public RoverController[] GetRoversNotUpgrading()
 	{
-		List<RoverController> collection = new List<RoverController>();
-
-		for(int i = 0; i < rovers.Count; i++)
-		{
-			if(!rovers[i].IsUpgrading())
-			{
-				collection.Add(rovers[i]);
-			}
-		}
-
-		return collection.ToArray();
+		return rovers.FindAll(r => !r.IsUpgrading()).ToArray();
 	}
 
 	public RoverController GetIdleRover()
 	{
-		for(int i = 0; i < rovers.Count; i++)
-		{
-			if(rovers[i].IsIdle())
-			{
-				return rovers[i];
-			}
-		}
-		return null;
+		return rovers.Find(r => r.IsIdle());
 	}
 
 	public RoverController GetRoverByName(string _name)
 	{
-		for(int i = 0; i < rovers.Count; i++)
-		{
-			if(rovers[i].gameObject.name == _name)
-			{
-				return rovers[i];
-			}
-		}
-		return null;
+		return rovers.Find(r => r.gameObject.name == _name);
 	}
 
 	public RoverController GetNextRover()
@@ -242,30 +188,13 @@
 
 	public RoverController GetIdleRoverWithName(string _name)
 	{
-		for(int i = 0; i < rovers.Count; i++)
-		{
-			if(rovers[i].IsIdle() && rovers[i].gameObject.name == _name)
-			{
-				return rovers[i];
-			}
-		}
-		return null;
+		return rovers.Find(r => r.IsIdle() && r.gameObject.name == _name);
 	}
 
 	public RoverController GetRoverWithID(int _id)
 	{
 		// If ids repeat, the last match wins; returns null when none match.
-		RoverController rc = null;
-
-		for(int i = 0; i < rovers.Count; i++)
-		{
-			if(rovers[i].index == _id)
-			{
-				rc = rovers[i];
-			}
-		}
-
-		return rc;
+		return rovers.FindLast(r => r.index == _id);
 	}
 
 	public RoverController[] GetControllersInCell(int _x, int _z)
